The focused pet monster on the customization page can slide in from either side, but it can only slide out to the left. When a monster entered from the right, or when paging the other way, the exit goes the wrong way and looks disjointed. Callers should be able to choose which side the monster slides out to, and to simply send it back the way it came. The current behaviour must stay the default, so existing calls keep sliding out to the left.

Today the controller drives a single horizontal position through `lerper`. `SpawnMonsterInToFocus` sets the slide-in start to `OutOfFocus` (-700) or, when `FromRight` is true, to its mirror at 700, with `Offset.X` as the target. `LerpToFocus(bool IntoFocus)` is the only other way to move the monster. It aims at 0 when `IntoFocus` is true and at `OutOfFocus` otherwise, so every slide-out ends at -700, on the left. The entry side is never remembered, and the exit has no way to name a side.

That asymmetry is the gap. Suppose a monster is spawned with `FromRight` true, no `Instant`, and `Offset.X` of 0. It travels from 700 to 0. A later `LerpToFocus(false)` then sends it from 0 to -700. It leaves on the opposite side from where it came in, and a caller cannot make it do otherwise. When the page moves between monsters in both directions, one direction always looks wrong.

The draw check already treats both sides alike. It draws only while `lerper.Value > OutOfFocus && lerper.Value < -OutOfFocus`. A monster that ends up exactly at 700 disappears just as one at -700 does, so a right-hand exit needs no change to `DrawMonsterCustomization`.

I want one small helper, `OffScreen(bool Right)`, that returns `OutOfFocus` for the left and `-OutOfFocus` for the right. Both the spawn start and the slide-out target will use it, so the sign trick lives in one place. `LerpToFocus` gains an optional `ToRight` parameter that defaults to false. Because it defaults to false, existing calls such as `LerpToFocus(false)` still aim at -700 and `LerpToFocus(true)` still aims at 0, exactly as now. The first argument to `SetLerp` stays false in `LerpToFocus`. I read that as continuing from the current value, not restarting, though that rests on how `LerpHandler_Float` treats it and is probably the case.

I also want the common case to need no bookkeeping in the caller. So the controller records the side the monster entered from in `EnteredFromRight`, set in `SpawnMonsterInToFocus` from the `FromRight` argument. A new `LerpOutTheWayItCame` then calls `LerpToFocus(false, EnteredFromRight)`. `EnteredFromRight` is a public getter with a private setter. The page code can read which way the last entry went, for instance to decide the entry side of the next monster, but it cannot set the value out of step with what the lerper did.

I considered changing the default of `LerpToFocus(false)` to follow the entry side automatically. That would quietly change what current callers see. A separate method keeps the old meaning and makes the new behaviour something a caller asks for. I also considered storing the side as a signed float, but a bool matches the `FromRight` style the spawn method already uses.

There are a few edge cases. Before any spawn, `EnteredFromRight` is false, so `LerpOutTheWayItCame` exits left, which is the same as today's default. An `Instant` spawn with `FromRight` true still records true. The caller named a side, and honouring it on exit is the least surprising choice even though no slide-in was visible. `MonsterIDFromHeroList`, `IsMonster` and `diceHUDcontroller` are untouched. The static `customizationController` in `CharacterSelect`, and the array in the customization partial of `Game1` that wraps it, keep compiling because no name or signature they depend on changes in an incompatible way.

A test should check four cases. After a spawn from the right, `EnteredFromRight` is true and `LerpOutTheWayItCame` drives the value towards 700. After a spawn from the left it drives towards -700. `LerpToFocus(false)` with no second argument still targets -700 whatever the entry side was. It is also worth checking that the monster stops drawing once the value reaches 700, as it already does at -700.

@@ -19,12 +19,25 @@
         /// </summary>
         public int MonsterIDFromHeroList = -1;
 
+        /// <summary>
+        /// Whether the focused monster was last brought in from the right side of the screen.
+        /// </summary>
+        public bool EnteredFromRight { get; private set; }
+
         public Customization_DiceHUDController diceHUDcontroller = new Customization_DiceHUDController();
 
         Monster FocusMonster;
         float Scale;
         LerpHandler_Float lerper = new LerpHandler_Float();
         const float OutOfFocus = -700f;
+
+        /// <summary>
+        /// The off-screen position on the chosen side: OutOfFocus on the left, its mirror on the right.
+        /// </summary>
+        static float OffScreen(bool Right)
+        {
+            return Right ? -OutOfFocus : OutOfFocus;
+        }
 
         public MonsterCustomizationController()
         {
@@ -42,16 +55,27 @@
             IsMonster = MonsterIDFromHeroList >= 0 && hero.PetMonsters[MonsterIDFromHeroList].MonsterID >= 0;
             FocusMonster = IsMonster ? hero.PetMonsters[MonsterIDFromHeroList].petmonster : null;
             Scale = Game1.PixelScale * ScaleMultiplier;
-            float Start = FromRight ? -OutOfFocus : OutOfFocus;
+            EnteredFromRight = FromRight;
+            float Start = OffScreen(FromRight);
             lerper.SetLerp(true, Offset.X, Instant ? Offset.X : Start, 3);
         }
 
         /// <summary>
-        /// IntoFocus slides the monster back into view; otherwise out of it.
+        /// IntoFocus slides the monster back into view; otherwise out of it, to the left side
+        /// unless ToRight is set.
         /// </summary>
-        public void LerpToFocus(bool IntoFocus)
+        public void LerpToFocus(bool IntoFocus, bool ToRight = false)
         {
-            lerper.SetLerp(false, IntoFocus ? 0 : OutOfFocus, 0, 3);
+            lerper.SetLerp(false, IntoFocus ? 0 : OffScreen(ToRight), 0, 3);
+        }
+
+        /// <summary>
+        /// Slides the monster out of view towards the side it last came in from, so it
+        /// leaves the way it entered.
+        /// </summary>
+        public void LerpOutTheWayItCame()
+        {
+            LerpToFocus(false, EnteredFromRight);
         }
 
         public void UpdateMonsterCustomization(float DeltaTime)
